Log data can only be grown today. Each sample is held at the same position in five lists, and the only operation that keeps them in step is adding a row at the end. To insert a sample, drop bad samples, or empty the data, callers must edit all five lists by hand. Forgetting one list silently shifts that channel against the others. I want row-level insert, replace, remove (single row, range, or every row matching a condition) and clear operations that always keep the lists aligned. The saved XML format must stay the same.

Right now the class stores every sample across five parallel lists: Time, Depth, DT1, RhoB1 and Velocity. The class summary says all five must keep equal length, but the only member that guarantees this is Add, which appends the row's five values at the end. Count is read from Time alone. The indexer hands back a live LogDataRow view that reads and writes the lists at a fixed index. So the class can grow and have single values edited through a view, and that is all.

Everything else has to be done by reaching into the public list properties. To remove the second sample, a caller writes Time.RemoveAt(1), Depth.RemoveAt(1) and so on, five times. Say one of those calls is missed, for example the one on Velocity. Then Count, taken from Time, still looks right, but every row from index 1 onward now pairs its time and depth with the velocity of the previous sample. Nothing throws at all, because Velocity is now longer than Time and its extra last value is simply never read. That is the weakness: the invariant the summary states has no guardian for anything but appending.

Take three rows with Depth 100, 101 and 102 and Velocity 2000, 2100 and 2200. Suppose a caller removes index 1 from every list except Velocity. Row 1 then reads Depth 102 with Velocity 2100, and Velocity still holds three values. With a RemoveAt on the class itself, the same request leaves Depth as 100 and 102, Velocity as 2000 and 2200, and all five lists at length two.

The fix belongs in this class, because only this class knows it is built from five lists. I am adding Insert, RemoveAt, RemoveRange, RemoveAll and Clear, plus a setter on the indexer. Each one touches all five lists in one call.

One option is to implement IList of LogDataRow and get these names through the interface. I am deliberately not doing that. Because the class implements IEnumerable and has a public Add, the XML serializer probably treats it as a collection of LogDataRow elements. That would explain why the row properties carry XmlAttribute. Adding ICollection or IList would change the rules the serializer applies to the type and could change the stored shape. Plain public methods leave the type's interfaces exactly as they are. The indexer already carries XmlIgnore, so giving it a setter does not touch serialization either. For the same reason Add keeps its exact body, since deserialization probably rebuilds the data through it.

Insert accepts any index from 0 up to and including Count. An index equal to Count behaves like Add. Anything outside that range throws ArgumentOutOfRangeException before any list is touched. That early check matters more than it looks. If I let List.Insert do the checking, the first list would usually throw and nothing would change. But if the lists already disagree in length, Time could succeed and Depth could fail, and the data would be left worse than before.

I considered whether a view row from this same data could be corrupted by the shifting. Each list's value is read from the row immediately before that list is inserted into. So Depth[j] is read while Depth is still unshifted, and the inserted values are exactly the original row's. The view itself points at a different sample afterwards, which is the next point.

RemoveAt uses the same up-front range check, with the upper bound exclusive. RemoveRange rejects a negative index, and rejects a count that is negative or larger than Count minus index. I compare against Count minus index rather than index plus count so a large count cannot overflow into a negative number and slip through. I keep IndexOutOfRangeException in the indexer getter exactly as it is. The new setter uses the same check and the same exception, so both accessors of one member behave alike.

RemoveAll is the most useful addition for interpolation work. A caller can discard every sample whose DT1 holds a sentinel, or whose depth lies outside an interval, in one pass. It compacts in place. It walks the rows, asks the predicate about a live view of row i, and copies each surviving row down to the next kept slot. It then trims the tail with RemoveRange and returns how many rows went. The view at i is always read before position i could be overwritten. Writes only go to kept positions, which are at or below i, and the copy is skipped when kept equals i. So the predicate always sees the original row.

Here is an example. Take Depth 100, 101, 102, 103 with DT1 -999.25, 80, -999.25, 75, and a predicate that matches DT1 equal to -999.25. Rows 0 and 2 match. Row 1 is copied to slot 0 and row 3 to slot 1. Then RemoveRange(2, 2) trims the tail. The result is Depth 101, 103 and DT1 80, 75, and the return value is 2. The code today has no way to express this without the caller writing that compaction five times.

The indexer setter copies a row's five values into the lists at an existing index. Both a detached row and a view of another index work. Assigning a view of the same index writes the same values back, which is harmless. To make building detached rows less verbose, I am adding a LogDataRow constructor that takes the five values. It chains to the parameterless constructor so _InternalData is allocated the same way. The parameterless constructor stays, since the serializer probably relies on it.

Some comments become incomplete or misleading. The class summary now names the members that keep the lists aligned, and says that editing the list properties directly does not. The detached constructor's summary mentions Insert alongside Add. The view constructor's summary says only that a shrinking list makes the properties throw. Now a view before the last row can silently move to a different sample after an insert or removal at or before its index, so the summary has to say that. The enumerator's comment says rows added during a pass are visited. I am extending it to say that removing rows at or before the current position makes the pass skip rows that slide into positions already visited.

Callers keep working unchanged. The loader still assigns a fresh instance, and the view model and Well expose the same property type. The new members are additions only. No existing method changes its result, its exceptions or its order, and the XML written and read stays the same.

Tests should pin down several things. After Insert, RemoveAt, RemoveRange, RemoveAll and Clear, all five lists have equal length and matching values. Insert at Count equals Add. Insert at Count plus 1 throws and leaves every list untouched, as does RemoveAt at Count. RemoveRange with a count that overruns throws without change. RemoveAll returns the number removed and keeps order, as in the example above. Inserting a view of this same data copies the original row's values. Finally, a round trip through XmlSerializer before and after these operations should produce the same document shape as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores log samples as five parallel lists; row i is the i-th element of each, so all five
-    /// must keep equal length.
+    /// must keep equal length. Add, Insert, the indexer setter, RemoveAt, RemoveRange, RemoveAll
+    /// and Clear change all five lists together; editing the list properties directly does not.
     /// </summary>
     [XmlType("LogData")]
     public class Well_LogData : System.Collections.IEnumerable, IEnumerable<Well_LogData.LogDataRow>
@@ -34,9 +35,38 @@
         }
 
         /// <summary>
+        /// Inserts the row's values at the given index in all five lists, moving later rows up by
+        /// one. An index equal to Count appends, like Add.
+        /// </summary>
+        public void Insert(int index, LogDataRow row)
+        {
+            if (index < 0 || index > Time.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Time.Insert(index, row.Time);
+            Depth.Insert(index, row.Depth);
+            DT1.Insert(index, row.DT1);
+            RhoB1.Insert(index, row.RhoB1);
+            Velocity.Insert(index, row.Velocity);
+        }
+
+        /// <summary>
         /// Taken from Time alone; the other lists are assumed to match.
         /// </summary>
         public int Count { get { return Time.Count; } }
+
+        /// <summary>
+        /// Removes every row from all five lists.
+        /// </summary>
+        public void Clear()
+        {
+            Time.Clear();
+            Depth.Clear();
+            DT1.Clear();
+            RhoB1.Clear();
+            Velocity.Clear();
+        }
 
         [XmlIgnore]
         public LogDataRow this[int index]
@@ -51,6 +81,85 @@
                 // at this index.
                 return new LogDataRow(this, index);
             }
+            set
+            {
+                if (index < 0 || index >= Time.Count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                // Copies the row's values into the lists at this index; the assigned row itself is
+                // not kept, so a detached row can be reused afterwards.
+                Time[index] = value.Time;
+                Depth[index] = value.Depth;
+                DT1[index] = value.DT1;
+                RhoB1[index] = value.RhoB1;
+                Velocity[index] = value.Velocity;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at the given index from all five lists, moving later rows down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Time.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Time.RemoveAt(index);
+            Depth.RemoveAt(index);
+            DT1.RemoveAt(index);
+            RhoB1.RemoveAt(index);
+            Velocity.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count rows starting at index from all five lists.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Time.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Time.RemoveRange(index, count);
+            Depth.RemoveRange(index, count);
+            DT1.RemoveRange(index, count);
+            RhoB1.RemoveRange(index, count);
+            Velocity.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes every row the predicate matches from all five lists, keeping the order of the
+        /// rest, and returns how many rows were removed. The predicate gets a live view of each
+        /// row and must not change the data.
+        /// </summary>
+        public int RemoveAll(Predicate<LogDataRow> match)
+        {
+            int count = Time.Count;
+            int kept = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (match(new LogDataRow(this, i)))
+                {
+                    continue;
+                }
+                if (kept != i)
+                {
+                    Time[kept] = Time[i];
+                    Depth[kept] = Depth[i];
+                    DT1[kept] = DT1[i];
+                    RhoB1[kept] = RhoB1[i];
+                    Velocity[kept] = Velocity[i];
+                }
+                ++kept;
+            }
+            RemoveRange(kept, count - kept);
+            return count - kept;
         }
 
         // Note: Normally, we wouldn't serialize these data in this manner
@@ -80,6 +189,8 @@
         public IEnumerator<LogDataRow> GetEnumerator()
         {
             // Reads Time.Count on every pass, so rows added during enumeration are also visited.
+            // Removing rows at or before the current one makes the pass skip the rows that move
+            // down into positions already visited.
             for (int t = 0; t < Time.Count; ++t)
             {
                 yield return new LogDataRow(this, t);
@@ -104,7 +215,7 @@
 
             /// <summary>
             /// Makes a detached row that keeps its own values, for example to fill in and pass to
-            /// Add.
+            /// Add or Insert.
             /// </summary>
             public LogDataRow()
             {
@@ -112,8 +223,22 @@
             }
 
             /// <summary>
+            /// Makes a detached row holding the given values, ready to pass to Add or Insert.
+            /// </summary>
+            public LogDataRow(double time, double depth, double dt1, double rhoB1, double velocity)
+                : this()
+            {
+                _InternalData[0] = time;
+                _InternalData[1] = depth;
+                _InternalData[2] = dt1;
+                _InternalData[3] = rhoB1;
+                _InternalData[4] = velocity;
+            }
+
+            /// <summary>
             /// The index is fixed; if the lists later shrink below it, the properties throw from
-            /// the list indexer.
+            /// the list indexer. Insert, RemoveAt, RemoveRange and RemoveAll at or before this
+            /// index shift rows, so afterwards the view reads whatever row now sits at the index.
             /// </summary>
             public LogDataRow(Well_LogData logData, int index)
             {
